When the side panel finds that the device reports something other than what is set, it only turns a caption or the configuration button red. The same red appears when no fresh data has arrived, when the channel is absent and when the numbers really differ, and the button does not say which of its parameters is wrong. The operator should be able to rest the pointer on a red control and read why it is red, with the set and reported values, and for the button every parameter that disagrees. The colours themselves must stay as they are.

SetData compares the code kept in an input's Tag with what the device reports under a channel name. SetDataXXX_0 folds four conditions into one bool called same: the tag is an int, the channel exists, HasNewData is set, and the two integers are equal. Whichever condition fails, the outcome is one red control, and the knowledge of which one failed is lost on the next line.

The configuration button loses even more. SetDataXXX raises a counter on each failure, and SetDataXXX_2 asks only whether the counter is above zero. Seven parameters share one button, so an operator who sees it red has to open the configuration and compare seven numbers with the device's readings by eye, without knowing whether any number is wrong at all.

Two examples show the gap. Suppose the threshold tag is 40 and the device reports 37 under "Порог". Today gbThreshold turns red and that is all. With my change it is still red, and its hint reads "Порог: задан код 40, получен код 37". Now suppose HasNewData is false: today gbThreshold looks exactly the same as in the first case, whereas its new hint says "Нет новых данных от прибора". The operator then knows to look at the connection rather than at the setting.

I want the reason and the colour to come from one decision, so they cannot drift apart. DescribeMismatch returns null when the codes agree and a text otherwise, and both SetDataXXX_0 and SetDataXXX rely on it. Black then means exactly that there is nothing to explain. Keeping the old bool and computing a text beside it would mean writing the same four conditions twice, which is already the case for three of them in the two existing methods.

The set of cases that give black does not change. DescribeMismatch returns null only if HasNewData is set, the expected value is an int, the channel is present and the cast values are equal, which is the same conjunction as before. The cast to int stays too, so a reading of 40.9 against a tag of 40 still counts as a match. Only the order of the checks differs, and that affects which reason is given, never the colour.

I put the HasNewData check first on purpose. If nothing new has arrived, it is the true cause for every row, and a remark about one particular channel would send the reader the wrong way. That text carries no channel name, so it is identical for all rows. SetDataXXX skips a reason that is already in the list, and the button therefore shows one line in that situation instead of seven copies.

When there is fresh data, the button's hint holds one line per disagreeing parameter, joined with Environment.NewLine. If only "Задержка" and "Порог ВАК1" differ, the hint has two lines with those names and their codes. Missing channels are named individually as well. The red condition becomes mismatches.Count > 0, which is true in exactly the cases where the counter was above zero, because removing duplicates never empties a list that has received a reason.

The tags hold device codes, not the figures an operator types. A hint with bare codes would be hard to relate to the input, so four rows pass a conversion that puts the input's own value in brackets after the code. I use GetVal for three of them and CompleteDistance for the start range. These probably are the same conversions that already bring the inputs to representable values; I should confirm that while making the change. The code stays in the text because a conversion may clamp or round, and two different codes could then look alike. The threshold and the radio channel have no conversion and show only the code.

For display I choose a ToolTip over more labels or a message box. The panel has a settled layout, and extra text would need room that it may not have, while a dialog raised from a data update would interrupt work. The hint sits on the control that changes colour, which is where the operator is already looking. For the group boxes that means the frame and caption area, not the input inside, since a ToolTip belongs to the control it is set on.

The program calls SetPIK and then SetData with the incoming data, so SetData probably runs often. Writing the same hint text on every pass is wasted work and could disturb a hint that is open at that moment. SetHint therefore compares the wanted text with GetToolTip and writes only on a difference. A null reason becomes string.Empty, which removes the hint, so a control that goes back to black does not keep an outdated explanation.

One limit comes from the platform: a ToolTip does not appear over a disabled control. The program also switches RecMode on and off around recording, and if that disables the area holding these captions, the hints will be unavailable during a recording. The colours are no worse off than today, so I accept it, but it still has to be checked on the running panel. The default display time is also short for seven lines, so I set AutoPopDelay to 20000 milliseconds.

Two existing rules need care. While tsh_params is null, SetDataXXX_2 leaves the button alone, and that should hold for the hint as well, so SetHint is called inside the same block and the comment on the field mentions both. The ToolTip is also a disposable component of its own. I release it in Dispose under the disposing condition, separately from components, because that container may be null and the present check allows for that.

The hints will also bring something to light that I do not intend to settle here. "Амплитуда ВАК 2" is compared twice, once with the tag of nudDelay2 and once with tsh_params.AmplSICode. If those two codes differ, at least one of label14 and the button must be red whatever the device reports. Today that looks like a stubborn fault; with the hints, both expected codes can be read. Which of them is right is a question about the device, so both comparisons remain.

A test should pin down the colour and the reason together. For one row it should cover a tag that is not an int, a missing channel, HasNewData being false, equal codes and unequal codes, expecting red with a hint everywhere except the equal case, which is black with no hint. For the button it should check two differing parameters giving two lines, no new data giving a single line, and a red pass followed by a fully matching one clearing the hint. Nothing changes in SetData's signature, so its caller is unaffected.

@@ -21,9 +21,14 @@
         private bool IsActive;
         /// <summary>
         /// Set by DoUpdateDevice or after OK in the configuration dialog. While it is null,
-        /// SetDataXXX_2 leaves the configuration button's colour unchanged.
+        /// SetDataXXX_2 leaves the configuration button's colour and hint unchanged.
         /// </summary>
         private Zas_TSH_OPV_Params tsh_params;
+        /// <summary>
+        /// Explains why a control is red. The long display time leaves room to read the configuration
+        /// button's hint, which can have one line per parameter.
+        /// </summary>
+        private readonly ToolTip mismatchHints = new ToolTip { AutoPopDelay = 20000 };
         private System.ComponentModel.IContainer components;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,10 +128,12 @@
         {
             // Each row compares the code stored in an input's Tag with the value the device
             // reports under that channel name.
-            SetDataXXX_0(data, "Амплитуда ВАК 2", label14, nudDelay2.Tag);
-            SetDataXXX_0(data, "Усиление", label15, nudGain.Tag);
-            SetDataXXX_0(data, "Задержка 1", label11, nudDelay.Tag);
-            SetDataXXX_0(data, "Начало зоны контроля", gbStartRng, nudStartRng.Tag);
+            // The last argument, where given, turns a code into the value shown in the input, so
+            // that the hint can name both.
+            SetDataXXX_0(data, "Амплитуда ВАК 2", label14, nudDelay2.Tag, GetVal);
+            SetDataXXX_0(data, "Усиление", label15, nudGain.Tag, GetVal);
+            SetDataXXX_0(data, "Задержка 1", label11, nudDelay.Tag, GetVal);
+            SetDataXXX_0(data, "Начало зоны контроля", gbStartRng, nudStartRng.Tag, code => CompleteDistance(code));
             SetDataXXX_0(data, "Порог", gbThreshold, nudThreshold.Tag);
             SetDataXXX_0(data, "Выбор радиоканала", gbDevice, tabConfig.Tag);
             SetDataXXX_2(data);
@@ -134,41 +141,78 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetDataXXX_0(Brideno.RegistredData data, string name, Control c, object tag)
+        private void SetDataXXX_0(Brideno.RegistredData data, string name, Control c, object tag, Func<int, decimal> toInput = null)
         {
             // The control stays black only if the tag is an int, the channel exists, HasNewData is
             // set and the values match. Otherwise it turns red, so every row is red whenever no
-            // new data is flagged.
-            bool same = tag is int && data.Chanels.ContainsKey(name) && data.HasNewData && (int)tag == (int)data.Chanels[name];
-            c.ForeColor = same ? Color.Black : Color.Red;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool SetDataXXX(Brideno.RegistredData data, string name, int v, ref int i)
-        {
-            // Counts each mismatch through the ref counter so the caller can colour a single
-            // button for the whole group.
-            bool result = data.Chanels.ContainsKey(name) && data.HasNewData && (v == (int)data.Chanels[name]);
-            if (!result) i++;
-            return result;
+            // new data is flagged. The hint tells these cases apart.
+            string mismatch = DescribeMismatch(data, name, tag, toInput);
+            c.ForeColor = mismatch == null ? Color.Black : Color.Red;
+            SetHint(c, mismatch);
+        }
+
+        /// <summary>
+        /// Returns null if the device reports the expected code, otherwise the reason to show.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeMismatch(Brideno.RegistredData data, string name, object expected, Func<int, decimal> toInput)
+        {
+            // This reason is the same for every row, so it does not carry the channel name.
+            if (!data.HasNewData) return "Нет новых данных от прибора";
+            if (!(expected is int)) return $"{name}: значение не задано";
+            if (!data.Chanels.ContainsKey(name)) return $"{name}: канал отсутствует в данных";
+
+            int wanted = (int)expected;
+            int received = (int)data.Chanels[name];
+            if (wanted == received) return null;
+            return $"{name}: задан код {FormatCode(wanted, toInput)}, получен код {FormatCode(received, toInput)}";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatCode(int code, Func<int, decimal> toInput)
+        {
+            // The code is always shown, because different codes can convert to the same value.
+            if (toInput == null) return code.ToString();
+            return $"{code} ({toInput(code):0.##})";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetHint(Control c, string text)
+        {
+            // An unchanged text is not set again, so that a hint on screen is left alone. A null
+            // text removes the hint.
+            string hint = text ?? string.Empty;
+            if (mismatchHints.GetToolTip(c) != hint)
+                mismatchHints.SetToolTip(c, hint);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetDataXXX(Brideno.RegistredData data, string name, int v, System.Collections.Generic.List<string> mismatches)
+        {
+            // Collects the reason for each mismatch so the caller can colour and explain a single
+            // button for the whole group. A reason shared by several rows is listed once.
+            string mismatch = DescribeMismatch(data, name, v, null);
+            if (mismatch != null && !mismatches.Contains(mismatch))
+                mismatches.Add(mismatch);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetDataXXX_2(Brideno.RegistredData data)
         {
-            int i = 0;
             if (tsh_params != null)
             {
-                SetDataXXX(data, "Задержка 2", tsh_params.StartInt, ref i);
-                SetDataXXX(data, "Проверка ВАК2", tsh_params.EndInt, ref i);
-                SetDataXXX(data, "Задержка", (int)tsh_params.BAS, ref i);
-                SetDataXXX(data, "Проверка ВАК1", (int)tsh_params.DSI, ref i);
-                SetDataXXX(data, "Амплитуда ВАК 2", tsh_params.AmplSICode, ref i);
-                SetDataXXX(data, "Амплитуда ВАК 1", tsh_params.AmplManCode, ref i);
-                SetDataXXX(data, "Порог ВАК1", tsh_params.ManSpeedVal, ref i);
+                System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+                SetDataXXX(data, "Задержка 2", tsh_params.StartInt, mismatches);
+                SetDataXXX(data, "Проверка ВАК2", tsh_params.EndInt, mismatches);
+                SetDataXXX(data, "Задержка", (int)tsh_params.BAS, mismatches);
+                SetDataXXX(data, "Проверка ВАК1", (int)tsh_params.DSI, mismatches);
+                SetDataXXX(data, "Амплитуда ВАК 2", tsh_params.AmplSICode, mismatches);
+                SetDataXXX(data, "Амплитуда ВАК 1", tsh_params.AmplManCode, mismatches);
+                SetDataXXX(data, "Порог ВАК1", tsh_params.ManSpeedVal, mismatches);
                 // Any mismatch among the seven parameter checks turns the configuration button
-                // red.
-                btnConfiguration.ForeColor = i > 0 ? Color.Red : Color.Black;
+                // red, and its hint lists the reasons one per line.
+                btnConfiguration.ForeColor = mismatches.Count > 0 ? Color.Red : Color.Black;
+                SetHint(btnConfiguration, string.Join(Environment.NewLine, mismatches));
             }
         }
 
@@ -299,6 +343,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The hints are not part of components, which may be null.
+            if (disposing)
+            {
+                mismatchHints.Dispose();
+            }
             if ((disposing) && (components != null))
             {
                 components.Dispose();
